Cancelling an edit of an apply-parameters row does nothing today: whatever was typed or picked for the name, type or value stays on the parameter. It is worst when a commit is refused because the name is empty, since backing out still leaves the empty name in the action. Cancelling should return the parameter to the name, type and value it had when the edit began, including after a refused commit. An accepted commit makes the new values final, and a cancel with no edit open changes nothing. The empty-name rule and its message stay as they are.

DesignApplyParameter declares IEditableObject, which is a promise to whatever binds to it: BeginEdit opens an edit, EndEdit accepts it, CancelEdit throws it away. At present only the middle part is kept. BeginEdit and CancelEdit have empty bodies, and the summary above EndEdit says openly that there is no snapshot to roll back. A caller that trusts the interface gets no error and no rollback.

The effect is easy to follow with values. Say a parameter has the name "Region", an edit begins, the user picks "Country" and then cancels. Under the present lines CancelEdit returns without touching anything, so Component.Name is still "Country", and the action carries a change that the user has explicitly refused. Under the new lines BeginEdit has remembered "Region", and CancelEdit writes it back.

The refused commit is the sharper case. Take the same "Region" parameter, clear the name and call EndEdit. The check on Component.Name throws, which is right, but the empty string is already on the component. The only way out offered by the interface is CancelEdit, and today that leaves the name empty. So the one rule this designer enforces can be sidestepped by backing out of the edit it has just rejected. With the change, the same sequence ends with "Region" again.

This matters in practice because ApplyParametersActionEditor puts these designers into a DataGridCollectionEditor over the action's Parameters. A grid probably drives IEditableObject by itself, with Escape mapped to CancelEdit, though which calls that control makes and when is something I still have to check. I also want to see that it reads its cells again after a cancel, since the rollback happens on the component and not in the grid.

The values to remember are the three that the designer shows: Name, Type and Value. I keep them in a small private snapshot class, held by a single nullable field. That field doubles as the state of the edit: null means no edit is open, anything else means one is. A separate boolean flag would only be a second thing to keep in step with it.

There is a choice of how to read and write the values. Typed fields would be the plainest form, but they tie the snapshot to the exact declared types of Type and Value, which this class otherwise never spells out. Going through TypeDescriptor avoids that: each property is found by name, read as an object and written back as an object. The names come from nameof, so a rename of a property in the model breaks the build instead of quietly losing part of the rollback. Cloning the whole parameter is another option, but then the clone would have to replace the original in its collection, and this designer would still wrap the old instance. Writing back into the same instance keeps every reference to it valid.

BeginEdit has to tolerate being called more than once. Binding code commonly calls it again for a row that is already being edited, and the interface is meant to treat that as harmless. If every call took a fresh snapshot, the sequence begin, change "Region" to "Country", begin, cancel would restore "Country", which is no rollback at all. So the first call wins, and later calls are ignored until the edit is closed. The price is that an edit that is begun and never ended keeps its old snapshot for as long as the designer lives, which is what an open edit means anyway.

In EndEdit the order is what counts. The name check stays first and throws exactly as before, with the same exception type and the same resource message. Only after it passes is the snapshot dropped. If it were dropped before the check, a refused commit would lose the very values that the user needs to get back to. Calling EndEdit without a preceding BeginEdit still validates, because the check does not depend on whether a snapshot exists; clearing an already null field does no harm.

CancelEdit returns at once when no edit is open. That covers a stray cancel, and also a cancel that arrives after a successful commit, which must not undo accepted values. Otherwise it restores and then clears the field, so the next BeginEdit starts from the restored state. Restore writes a property only when its current value differs from the remembered one, so a cancel of an untouched row sets nothing and raises no needless change on the component.

Two limits are worth stating. The snapshot holds references, so for Value it relies on an edit replacing the expression object rather than altering it in place. That is probably so, as the value is edited through a string expression converter, which would naturally produce a new object, but it deserves a check. The other limit is a freshly added parameter whose name is null when the edit begins: cancelling restores null, which is correct here. Taking the new row out of the collection is the job of the grid or the collection, not of this item designer.

The comments have to follow. The introduction at the top says that only EndEdit does any work, and the EndEdit summary says that the other two methods are empty; both would become false. I rewrite them to describe the new roles, and give BeginEdit and CancelEdit summaries of their own, because the rule about repeated begins is not obvious from the signature.

A test should pin down the sequences rather than the snapshot itself. Begin, change all three properties, cancel: all three are back. Begin, clear the name, EndEdit throws, cancel: the old name is back. Begin, change, EndEdit, cancel: the new values stay. Begin, change, begin again, cancel: the values from the first begin return. Last, a cancel without any begin leaves the parameter alone, and EndEdit without a begin still rejects an empty name.

@@ -3,12 +3,14 @@
  * Parameters collection in a designer collection, and that collection makes one item designer per
  * ApplyParameter. Each item designer shows the parameter's Name, Type and Value through type
  * converters. Name gets a fixed drop-down of the report parameter names, found through the
- * designer host. Editing follows IEditableObject, and only EndEdit does any work: it rejects a
- * parameter whose name is null or empty.
+ * designer host. Editing follows IEditableObject: BeginEdit remembers the three values, CancelEdit
+ * puts them back, and EndEdit makes the edit final but rejects a parameter whose name is null or
+ * empty.
  */
 using GrapeCity.QuaveRen.Design.Win.Internal;
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -52,8 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// Represents the designer for a single <see cref="ApplyParameter"/>. An edit can be cancelled
+    /// until it is committed.
+    /// </summary>
     internal class DesignApplyParameter : ItemDesignerBase<ApplyParameter>, IEditableObject
     {
+        // The values from the start of the edit, or null while no edit is open.
+        private EditSnapshot _snapshot;
+
         public DesignApplyParameter(ApplyParameter component) : base(component)
         {
             ComponentProperty(x => x.Name, new TypeConverterAttribute(typeof(ApplyParameterNameTypeConverter)));
@@ -61,23 +70,39 @@
             ComponentProperty(x => x.Value, new TypeConverterAttribute(typeof(Tools.StringExpressionInfoConverter)));
         }
 
+        /// <summary>
+        /// Remembers the current values for a later rollback. Binding code may call this again
+        /// during an open edit, so only the first call takes a snapshot.
+        /// </summary>
         public void BeginEdit()
         {
+            if (_snapshot == null)
+                _snapshot = new EditSnapshot(Component);
         }
 
         /// <summary>
-        /// BeginEdit and CancelEdit are empty, so there is no snapshot to roll back. This check is
-        /// the only rule applied on commit, and an empty name raises an Exception with a message
-        /// taken from the resources.
+        /// Makes the edit final. The name check is the only rule applied on commit, and an empty
+        /// name raises an Exception with a message taken from the resources. The snapshot outlives
+        /// a refused commit, so the edit can still be cancelled.
         /// </summary>
         public void EndEdit()
         {
             if (string.IsNullOrEmpty(Component.Name))
                 throw new Exception(Resources.Ddr.Resources.DesignApplyParameter_EndEdit_Parameter_name_cannot_be_empty_);
+
+            _snapshot = null;
         }
 
+        /// <summary>
+        /// Puts back the values from the start of the edit. Does nothing when no edit is open.
+        /// </summary>
         public void CancelEdit()
         {
+            if (_snapshot == null)
+                return;
+
+            _snapshot.Restore();
+            _snapshot = null;
         }
 
         private class ApplyParameterNameTypeConverter : StringConverter
@@ -106,5 +131,44 @@
                 return host.GetReportFromServiceProvider();
             }
         }
+
+        /// <summary>
+        /// Keeps the values that the shown properties had when an edit began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            // Must list every property that the designer lets the user edit.
+            private static readonly string[] PropertyNames =
+            {
+                nameof(ApplyParameter.Name),
+                nameof(ApplyParameter.Type),
+                nameof(ApplyParameter.Value)
+            };
+
+            private readonly ApplyParameter _parameter;
+            private readonly Dictionary<PropertyDescriptor, object> _values = new Dictionary<PropertyDescriptor, object>();
+
+            public EditSnapshot(ApplyParameter parameter)
+            {
+                _parameter = parameter;
+
+                var properties = TypeDescriptor.GetProperties(parameter);
+                foreach (var name in PropertyNames)
+                {
+                    var property = properties[name];
+                    _values.Add(property, property.GetValue(parameter));
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    // Untouched properties are left alone.
+                    if (!Equals(pair.Key.GetValue(_parameter), pair.Value))
+                        pair.Key.SetValue(_parameter, pair.Value);
+                }
+            }
+        }
     }
 }
